When an unexpected error is shown, the user can only close the box. The application can register error-submission callbacks, but those only run when code calls DoSubmitException explicitly, so the one moment the user has the error in front of them is exactly when they cannot send it. When a submission callback is registered, the error box should let the user send that exception through it. If sending fails, the user should get a clear error instead of the handler itself crashing. Nothing should change when no callback is registered.

Today the class works like this. The static constructor creates the single instance, and the private constructor subscribes `threadHandler` to `Application.ThreadException` and `handler` to `AppDomain.CurrentDomain.UnhandledException`. Both paths end in `HandleException`. That method builds an `ExceptionMessageBox` for the exception, sets the Turkish caption and `UseOwnerFont`, and calls `Show(Owner)`. The submit side is completely separate. Callbacks go into the delegate `h`, through either the `SubmitException` event or `AddSubmitExceptionDelegate`, and they run only when someone calls `DoSubmitException(message, s)`. The header comment says so directly: submit callbacks are "never from the exception handlers".

That split is the gap. The main form is set as `Owner`, and the instance is created at startup, so unhandled errors in the application do reach this box. But the box only has its default button, so the user reads the error and it is gone. An application that registered a submit callback has to find the exception again somewhere else to report it, and in practice it cannot. `IsSubmitExceptionHandlerRegistered` already tells us whether reporting is possible. The box just never asks.

The box already supports what I need. `ExceptionMessageBox` can show custom buttons: set `Buttons` to `ExceptionMessageBoxButtons.Custom`, label them with `SetButtonText`, and after `Show` returns, read `CustomDialogResult` to see which one was pressed. So when a callback is registered, I show two buttons, "Kapat" and "Gönder", in the same language as the existing caption. If the second one was pressed, I call the callbacks with the exception. When no callback is registered, I leave `Buttons` alone, so the box looks and behaves exactly as it does now. Existing applications that never register anything see no difference.

I could call the public `DoSubmitException` from `HandleException`. Instead I take a local copy of `h` before the box is shown and use that copy both to decide whether to offer the button and to make the call. The box is modal and may stay open for a long time, and a callback could be removed meanwhile. With the copy, the button the user saw and the callbacks that run stay consistent, and a "Gönder" click can never silently do nothing. Delegates are immutable, so the copy is just a reference. `DoSubmitException` stays as it is for code that calls it directly, and its comment gains a note that the box's send button is now a second route to the same callbacks.

The two arguments need a meaning. `DoSubmitException` takes `(string message, string s)`, which is probably a short summary and a longer detail text. I pass the exception's full type name and message joined by ": " as the summary, and `e.ToString()` as the detail, since that already contains the stack trace and the chain of inner exceptions. This choice lives in one small private helper so it is easy to find if a consumer expects a different summary.

Failure inside a callback needs care. A callback that sends mail or writes to a service can throw. That would happen inside the `Application.ThreadException` or `UnhandledException` handler, which is the worst place for a second unhandled exception. So the submit call is wrapped. If it throws, I show that error in another `ExceptionMessageBox` with its own caption, "Hata gönderilemedi.", owned by the same `Owner`. That second box deliberately gets no send button, so a failing submitter cannot loop by offering to submit its own failure. It is a plain, non-recursive report, and control then returns normally from `HandleException`.

An example. Take an `InvalidOperationException` with message "Bağlantı kapalı", thrown on the UI thread, with one callback registered. Under the present lines the box shows only its default button and the callback never runs. Under the new lines the box shows "Kapat" and "Gönder". Pressing "Gönder" runs the callback once with "System.InvalidOperationException: Bağlantı kapalı" and the full `ToString()` text. Pressing "Kapat" runs nothing. With no callback registered, both before and after, the box shows its default button and nothing else happens. If the same callback was registered through both the event and `AddSubmitExceptionDelegate`, it runs twice on one click, just as `DoSubmitException` already does. The event's doc comment already warns about this, and I add a sentence there that registering any callback also makes the box offer the send button.

Threading does not change. For `UnhandledException` raised on a worker thread, the box is shown on that thread today, and the callback will run on the same thread. Callback authors should probably not assume the UI thread. I am not changing how the box is marshalled, because that is a separate concern from offering submission. `Owner` is still read at the moment each box is shown, for the failure box too, so the existing comment on it stays true.

Comments that would become false: the file header says callbacks never run from the exception handlers, so it now describes the send button and the failure box. The `DoSubmitException` summary gets the second route. I also document `IsSubmitExceptionHandlerRegistered` as the condition that decides whether the button appears. No public signature changes. `GetInstance()` and the static `Owner` are used exactly as before.

For tests, the dialog itself is hard to drive. The points to pin down are these: with no callback registered, `Buttons` stays untouched and nothing is invoked. With a callback registered and Button2 chosen, the callback receives "TypeFullName: Message" and `e.ToString()`. With Button1 chosen, it is not invoked. When the callback throws, `HandleException` returns normally instead of propagating. The summary helper can be tested directly, for example an `ArgumentException` with message "x" gives "System.ArgumentException: x".

@@ -1,8 +1,10 @@
 /*
  * Creates one handler when the class is first used, and that handler subscribes to
  * Application.ThreadException and AppDomain.UnhandledException and shows each exception in an
- * ExceptionMessageBox owned by the static Owner. Submit callbacks follow a separate path: they run
- * only when DoSubmitException is called, never from the exception handlers.
+ * ExceptionMessageBox owned by the static Owner. Submit callbacks run when DoSubmitException is
+ * called, and also when the user presses the send button that the box offers while at least one
+ * callback is registered. A callback that throws is reported in a second box without a send
+ * button.
  */
 using System;
 using System.Threading;
@@ -20,10 +22,15 @@
         /// </summary>
         public static IWin32Window Owner = null;
 
+        private const string CloseButtonText = "Kapat";
+        private const string SubmitButtonText = "Gönder";
+        private const string SubmitFailedCaption = "Hata gönderilemedi.";
+
 
         /// <summary>
         /// The event and AddSubmitExceptionDelegate both add to the same delegate, so registering a
-        /// callback through both runs it twice.
+        /// callback through both runs it twice. Registering any callback also makes the error box
+        /// offer a send button.
         /// </summary>
         public event SubmitExceptionDelegate SubmitException
         {
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no callback is registered.
+        /// Does nothing when no callback is registered. The send button of the error box runs the
+        /// same callbacks.
         /// </summary>
         public void DoSubmitException(string message,string s)
         {
@@ -79,7 +87,23 @@
             ExceptionMessageBox eb = new ExceptionMessageBox(e);
             eb.Caption = "Beklenmedik bir hata oluştu.";
             eb.UseOwnerFont = true;
+
+            // Take the callbacks once so the offered button and the call made agree, even if a
+            // callback is added or removed while the box is open.
+            SubmitExceptionDelegate submit = h;
+            if (submit != null)
+            {
+                eb.Buttons = ExceptionMessageBoxButtons.Custom;
+                eb.SetButtonText(CloseButtonText, SubmitButtonText);
+            }
+
             eb.Show(Owner);
+
+            if (submit != null &&
+                eb.CustomDialogResult == ExceptionMessageBoxDialogResult.Button2)
+            {
+                SubmitFromBox(submit, e);
+            }
             
         }
         private void handler(object sender, UnhandledExceptionEventArgs args)
@@ -89,6 +113,30 @@
             HandleException(e);
         }
 
+        private void SubmitFromBox(SubmitExceptionDelegate submit, Exception e)
+        {
+            try
+            {
+                submit(BuildSubmitMessage(e), e.ToString());
+            }
+            catch (Exception submitError)
+            {
+                // No send button here, so a failing callback cannot be offered its own failure.
+                ExceptionMessageBox eb = new ExceptionMessageBox(submitError);
+                eb.Caption = SubmitFailedCaption;
+                eb.UseOwnerFont = true;
+                eb.Show(Owner);
+            }
+        }
+
+        private static string BuildSubmitMessage(Exception e)
+        {
+            return e.GetType().FullName + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Also decides whether the error box offers the send button.
+        /// </summary>
         public bool IsSubmitExceptionHandlerRegistered()
         {
             return h != null;
